MoveTarget can bring the camera to a new yaw and pitch, but it has no say over the zoom. A scripted move that should also close in on its target needs a separate zoom, which runs at its own speed and is not covered by the message sent on arrival. Let a caller of MoveTarget also give a target field of view, eased at the move's speed, with arrival reported only once the zoom is there too. A pinch, a pause, a reset or another zoom request must take over from it cleanly. Existing three-value calls must behave as they do today.

MoveTarget today takes x, z and speed. It calls PauseCamera, scales smoothOrbitSpeed by speed, and goes on to start a wait. TargetMove then loops until yaw and pitch, both rounded, match their ideals, clears isMoving, restores the orbit speed and raises the camera message. Nothing in that sequence touches distance, the value Apply writes to the camera as its field of view.

The way to combine a move with a zoom is to call Change_Distance or set IdealDistance beside it. That works visually, but the two are strangers to each other. The zoom eases at smoothZoomSpeed while the orbit eases at a scaled smoothOrbitSpeed, and TargetMove can report arrival while the field of view is still changing. The city scene manager sets isMoving and loops while it stays true, so anything it does afterwards would start before such a zoom has settled.

I want the zoom to be part of the move itself, so MoveTarget gains a form with a fourth value, the target field of view. The three-value form stays and passes 0, which means that the zoom is left alone. That fits how x and z already work in this method, where a zero leaves the axis unchanged. I treat anything not above zero the same way, since a negative field of view has no meaning. The target goes through IdealDistance, the same property a pinch writes, so the usual zoom clamping applies.

For the speed, the obvious route is to copy the orbit pattern: multiply smoothZoomSpeed by speed and restore it from a snapshot. I prefer not to. Writing over a public tuning value means that every way out of the zoom has to put it back, and multiplying compounds when one move replaces another before it ends. A separate factor that is normally 1, and which a zooming move assigns outright, avoids both. I leave the way smoothOrbitSpeed is scaled as it is, because existing calls depend on its present behaviour.

Apply has the same distance easing in both branches, so smoothing on or off makes no difference to the zoom. Adding the factor twice would invite the copies to drift apart. One line ahead of the branch does the same work. Neither yaw nor pitch feeds into distance, so the order does not matter, and with the factor at 1 the result is what it is now.

Take a field of view of 10, a zoom speed of 3 and 60 frames per second, with a move at speed 2 that changes neither yaw nor pitch. Today a call with 0, 0 and 2 has nothing to wait for once PauseCamera has matched the ideals to the current angles, so TargetMove finishes at once and the zoom stays at 10. With a fourth value of 8, each frame closes 10 percent of the gap: 10, then 9.8, then 9.62. The gap falls within half a degree after 14 applied frames, and only then does the message go out. At the ordinary zoom speed the same gap would need 28.

For arrival I compare the absolute difference with 0.5 rather than copying the rounded comparison. Rounding is awkward when a target sits on a half: a value easing down toward 10.5 can round to 11 for a long time while the target itself rounds to 10. The yaw and pitch checks keep their rounding, so moves without a zoom end on the same frame as before. The zoom check also counts only when the move asked for a zoom. Otherwise a leftover pinch easing could delay a plain move, which it cannot do today.

When the move completes, the flag and the factor are cleared but IdealDistance is left at the target. The last half degree then closes at the normal zoom speed. Freezing the ideal at that moment would leave the camera slightly short of what was asked, so normal completion must not share the cancel path.

Cancelling is the other half of the work. If the player pinches while a scripted zoom is running, the pinch must start from what is on screen and not from the hidden target. Say the zoom is going from 10 to 8 and is passing 9 when a pinch delta of -0.5 arrives, with sensitivity 2. Subtracting from the target would give 9, so a player trying to widen the view would see nothing happen. Dropping the scripted zoom first sets the ideal to 9, and the pinch then takes it to 10. Yaw and pitch carry on, since a pinch says nothing about them.

PauseCamera should stop the zoom of a move as well, because it already freezes yaw and pitch. MoveTarget calls it first, so a second move automatically discards the zoom of the one it replaces. It must not freeze a zoom that came from a pinch or from Change_Distance, since today those keep easing through a pause. That is why the helper does nothing unless a move owns the zoom. The comment there speaks of any easing in progress, which needs to be more exact now.

Change_Distance and ResetCamera need the same step. The first sets a fresh start and end value, and without a cancel it would run at the old move's factor and hold back that move's arrival. The second puts yaw, pitch and the camera's field of view back, so a zoom left running would only keep the wait alive. In both cases the wait can then end as soon as yaw and pitch agree.

A test should pin down that a three-value move ends on the same frame as now, even with a pinch still easing. It should check that a move with a field of view holds isMoving true until the gap is at most 0.5, and that the zoom still reaches its exact target afterwards. It should also interrupt a zoom by pinch, pause, reset and Change_Distance, checking each time that the next pinch eases at the ordinary speed. A target outside the zoom limits should finish at the limit, because the wait compares with the clamped ideal and not with the raw argument.

@@ -78,6 +78,18 @@
     //  smoothed motion or panning is applied
     private float idealDistance;
 
+    /// <summary>
+    /// True while a MoveTarget move is also changing the field of view; TargetMove then waits for
+    /// the zoom as well as for yaw and pitch.
+    /// </summary>
+    private bool moveZoom = false;
+
+    /// <summary>
+    /// Scales the zoom easing during such a move. It is 1 at all other times, so a pinch keeps its
+    /// usual speed.
+    /// </summary>
+    private float moveZoomFactor = 1.0f;
+
     private float yaw;
     private float idealYaw;
 
@@ -222,15 +234,16 @@
         // The Lerp factor is deltaTime times speed, e.g. at 60 fps with speed 3 each frame closes
         // 5% of the remaining gap. Without smoothing, yaw and pitch snap to their ideals but
         // distance still eases.
+        // moveZoomFactor is 1 unless a MoveTarget move is zooming.
+        distance = Mathf.Lerp(distance, IdealDistance, Time.deltaTime * smoothZoomSpeed * moveZoomFactor);
+
         if (smoothMotion )
         {
-            distance = Mathf.Lerp(distance, IdealDistance, Time.deltaTime * smoothZoomSpeed);
             yaw = Mathf.Lerp(yaw, idealYaw, Time.deltaTime * smoothOrbitSpeed);
             pitch = Mathf.Lerp(pitch, idealPitch, Time.deltaTime * smoothOrbitSpeed);
         }
         else
         {
-            distance = Mathf.Lerp(distance, IdealDistance, Time.deltaTime * smoothZoomSpeed);
             yaw = IdealYaw;
             pitch = IdealPitch;
         }
@@ -262,6 +275,9 @@
     /// </summary>
     public void Change_Distance(float _From, float _To)
     {
+        // This zoom replaces the one of a move in progress.
+        StopMoveZoom();
+
         distance = _From;
         IdealDistance = _To;
         smoothMotion = true;
@@ -366,6 +382,10 @@
         EventSysteam.UpFingerGesturesEventMsg();
         if (useMove &&allowPinchZoom)
         {
+            // The player takes over from a scripted zoom, starting at the field of view on screen
+            // and not at the target of the move.
+            StopMoveZoom();
+
             // A positive pinch delta lowers the field of view, e.g. delta 2 with sensitivity 2
             // subtracts 4 before clamping.
             IdealDistance -= delta * pinchZoomSensitivity;
@@ -502,6 +522,8 @@
         nowpoint = StartNPoint;
         pathAnimator.Seek(nowpoint);
         pathAnimator.Stop();
+        // A move in progress must not go on waiting for its zoom after the reset.
+        StopMoveZoom();
         mCamera.fieldOfView = initialDistance;
         IdealYaw= InitialPosX;
         yaw = InitialPosX;
@@ -534,13 +556,50 @@
     {
         pathAnimator.Stop();
 
-        // Setting the ideals to the current values stops any easing in progress.
+        // Setting the ideals to the current values stops any orbit easing in progress. The zoom
+        // stops only if it belongs to a MoveTarget move; any other zoom eases on.
         IdealYaw = yaw;
         IdealPitch = pitch;
-    }
+        StopMoveZoom();
+    }
+
+    /// <summary>
+    /// Ends the zoom of a MoveTarget move at the current field of view and restores the usual zoom
+    /// speed. Does nothing when no move is zooming.
+    /// </summary>
+    private void StopMoveZoom()
+    {
+        if (!moveZoom)
+        {
+            return;
+        }
+
+        moveZoom = false;
+        moveZoomFactor = 1.0f;
+        IdealDistance = distance;
+    }
+
     public void MoveTarget(float x, float z, float speed)
     {
+        MoveTarget(x, z, speed, 0);
+    }
+
+    /// <summary>
+    /// Moves like the three-value form and also eases the field of view toward fov, clamped to
+    /// [minDistance, maxDistance]. The move counts as done only when the zoom has arrived too.
+    /// </summary>
+    public void MoveTarget(float x, float z, float speed, float fov)
+    {
         PauseCamera();
+
+        // Zero leaves the zoom alone, as it does for x and z below. The factor is assigned, not
+        // multiplied, so it does not build up when one move replaces another.
+        if (fov > 0)
+        {
+            IdealDistance = fov;
+            moveZoomFactor = speed;
+            moveZoom = true;
+        }
 
         // Scales the orbit easing for this move; TargetMove restores it from StartOrbit.
         smoothOrbitSpeed *= speed;
@@ -568,11 +627,16 @@
     private IEnumerator TargetMove()
     {
         // Checks once per frame and compares rounded values, so the move counts as done within
-        // about half a unit.
-        while (Mathf.RoundToInt(yaw) != Mathf.RoundToInt(IdealYaw) || Mathf.RoundToInt(pitch) != Mathf.RoundToInt(IdealPitch))
+        // about half a unit. The zoom is checked only when the move asked for one.
+        while (Mathf.RoundToInt(yaw) != Mathf.RoundToInt(IdealYaw) || Mathf.RoundToInt(pitch) != Mathf.RoundToInt(IdealPitch) ||
+            (moveZoom && Mathf.Abs(distance - IdealDistance) > 0.5f))
         {
             yield return null;
         }
+
+        // IdealDistance keeps the target, so the last bit of the zoom closes at the usual speed.
+        moveZoom = false;
+        moveZoomFactor = 1.0f;
 
         isMoving = false;
         smoothOrbitSpeed = StartOrbit;
